Configuration loading is silent when anything goes wrong. Load swallows every exception, including a malformed file, a property value that fails to parse and a failing event handler, and leaves no trace of what happened. It also gives no sign when the file is missing, when a declared section had to be rebuilt because the file lacked it, or when the file holds elements that no declared section claims. Save likewise hides failing handlers. We need diagnostic output for these cases. Callers also need a way to learn why the last Load kept the defaults, without Load starting to throw.

Today Load wraps its whole body in a bare catch, and the Loading and Loaded handlers each sit in their own empty catch as well. The doc comment states this plainly: every exception is swallowed, parse errors included. So when doc2.Load hits a file that is not well-formed, the XmlException disappears. The current document stays in place and the caller cannot tell a malformed file from a missing one or from a clean load. The same holds when ReadFromXml fails partway, for example on a property value that cannot be converted. The rollback restores the old document and rethrows, and the outer catch eats the exception. Save is stricter about the write itself, which reaches the caller, but any exception from a Saving or Saved handler vanishes there too.

ReadFromXml has quieter gaps. A declared section with no matching child in the file goes into the fix list. It is removed, re-added through AddSection and has its property names, types and values copied over. Nothing records that this happened, even though it is exactly what an out-of-date or hand-edited file produces. Elements in the file that no declared section claims are left in the XML and written back by Save, as the doc comment says, but nobody is told they are being ignored.

I want two things. The first is trace output for each of these events. The second is a way for code to ask why the last load failed. The file has no logging facility of its own, and its only dependency outside the base library is the shell-folder helper, so System.Diagnostics.Trace is the natural choice. It is in the standard library, it goes to whatever listeners the host application configures, and when none are attached it costs only the formatting of the message. I add the using directive and a small private helper that formats a message and calls Trace.WriteLine with a fixed category string, "AppConfig". A listener can then filter configuration messages from the rest of the application's output. A second helper formats an exception as a short description, the exception's type name and its message, so every catch site reports failures the same way.

Trace alone is not enough for a caller that wants to react in code, such as an application that warns the user when its settings file is corrupt. Making Load throw is out of the question. The application's XmlAppConfig overrides Load and just calls base.Load(file), and it relies on the current contract that a bad file leaves the defaults in place. So I keep the swallowing and add a read-only LastLoadError property. Load clears the backing field to null on entry. The outer catch stores the exception that ended the load before tracing it. After a successful load, or one where the file simply does not exist, the property is null. After a failed parse or a failed read it holds the exception. I leave handler failures out of it on purpose. They do not stop the load, and mixing them in would make a non-null value ambiguous, so they are only traced.

The entry trace in Load goes inside the outer try, not before it. That keeps the promise that Load never throws, even if a trace listener misbehaves. Only the null assignment sits outside. The empty catch blocks around Loading and Loaded become catch (Exception ex) blocks that trace and continue. In C# a catch of Exception also receives wrapped non-CLS throws, so nothing that was caught before escapes now. The rollback catch around ReadFromXml traces that the read failed and that the previous document is being restored, then does exactly what it did before: it puts oldDoc back, reads it into the sections and rethrows with a bare throw so the original exception reaches the outer catch unchanged. The nested catch variables all live in disjoint scopes, so reusing the name ex is legal.

The missing-file path gets an else branch that only traces. Behaviour there does not change: no swap, no read, straight on to the machine name stamp and Loaded. The machine name stamp becomes a braced block so it can report which name it wrote. That matters for files without a MachineName attribute, because the stamp silently turns the file into this computer's file the next time it is saved.

In ReadFromXml, after the loop that binds sections to their elements, I scan the direct children of e. Any XmlElement whose Name is not a key in _SectionMap is reported as undeclared and kept as-is. I use Name because the binding loop looks children up with e[s.Name], which matches on the qualified name. The scan has to run before the fix loop. That way it sees the file's own children rather than the elements AddSection appends, although those would be in _SectionMap anyway. In the fix loop, the property copy gains a counter and braces. After the copy, one message reports the section name and how many property values were carried over. Bodies without braces are the file's style only for single statements, so the two-statement body needs them.

Save gets a trace on entry, traces in both handler catches, and a try around _XmlDoc.Save that traces the failure with the path and rethrows. The exception the caller sees, and the fact that Saved is not raised, stay exactly as the doc comment describes. I extend that comment to say the failures are traced, and I rewrite the Load comment so it mentions LastLoadError and no longer reads as if failures vanish without record.

The two AppData helpers create the folder when it is missing, and for a load that happens on the first run. I turn both single-line if statements into blocks that trace the folder being created before creating it. This is one place where the resolved path built from AppData or CommonAppData and ApplicationName becomes visible, which is useful when settings land somewhere unexpected. The comments there remain true.

Take an example. InitConfig declares Connect, Jobs and General, as the application's subclass does, and the file on disk is <Config><Connect /><Legacy /></Config>. Today Load binds Connect and rebuilds Jobs and General at the end of _Sections. It keeps Legacy in the document, raises Loaded and says nothing at all. With the change, the trace shows the loading message with the path, then that element 'Legacy' has no declared section and is kept, then one rebuild message each for Jobs and General with their property counts. If Jobs held two properties, its message ends with 2 property value(s) carried over. If the file had no MachineName attribute, a stamp message follows. LastLoadError is null afterwards.

Second example: the same path holds "<Config><Connect>" with no closing tags. Today doc2.Load throws an XmlException, the outer catch swallows it, and the caller sees a normal return with defaults intact. With the change the caller still gets a normal return and the defaults are still intact. LastLoadError now holds that XmlException, and the trace carries a line naming the path, XmlException and its message. If the path does not exist at all, the trace says so and LastLoadError stays null, which lets a caller tell first run from corruption.

One quirk is worth knowing. When the rollback runs, ReadFromXml runs a second time against the old document, so undeclared-element and rebuild messages can appear twice in one Load. I accept that. The messages are true for each pass, and the rollback message between them marks where the second pass starts. Rollback is also rare.

A test should pin down several things. LastLoadError is null after loading a valid file and after loading a nonexistent path, and it is an XmlException after loading a malformed file. A Load that fails leaves the previous LastLoadError replaced, not accumulated. A throwing Loading or Loaded handler neither propagates nor sets LastLoadError. Save with an invalid directory still throws the same exception type as before. With a listener attached, a file lacking a declared section produces one rebuild message naming that section with the right count, and a file with an extra element produces one undeclared-element message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AppConfig
@@ -30,6 +31,34 @@
         private Dictionary<string, ConfigSection> _SectionMap = new Dictionary<string, ConfigSection>();
 
         /// <summary>
+        /// Category passed to Trace.WriteLine for every message this class writes, so listeners can
+        /// tell configuration diagnostics apart from the rest of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "AppConfig";
+
+        private Exception _LastLoadError = null;
+
+        /// <summary>
+        /// The exception that ended the most recent Load, or null if that Load completed or the file
+        /// did not exist. Load still swallows the exception; this only lets a caller find out why the
+        /// current settings were kept. Failures in Loading or Loaded handlers are traced, not kept here.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return _LastLoadError; }
+        }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceException(string what, Exception ex)
+        {
+            TraceMessage("{0}: {1}: {2}", what, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Rebinds each declared section to its same-named child of e. Sections the file lacks are
         /// rebuilt under the current _XmlDoc root, carrying over each property's name, type and
         /// value. Elements in the file with no declared section stay in the XML, so Save writes
@@ -50,6 +79,15 @@
                     fix.Add(s);
             }
 
+            // Report file elements that no declared section claims. They stay in the XML and Save
+            // writes them back, but nothing in code reads them.
+            foreach (XmlNode child in e.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null && !_SectionMap.ContainsKey(childElem.Name))
+                    TraceMessage("Element '{0}' in the file has no declared section and is kept as-is.", childElem.Name);
+            }
+
             // A rebuilt section is removed and appended again, so it moves to the end of _Sections
             // and its int index can change after Load.
             while (fix.Count > 0)
@@ -62,8 +100,14 @@
                 // This must come after the old name leaves _SectionMap, since Dictionary.Add
                 // throws on a name still present.
                 ConfigSection newSec = AddSection(oldSec.Name);
+                int copied = 0;
                 foreach (ConfigProperty prop in oldSec)
+                {
                     newSec.AddProperty(prop.Name, prop.Type, prop.Value);
+                    copied++;
+                }
+
+                TraceMessage("Section '{0}' is missing from the file; rebuilt with {1} property value(s) carried over.", oldSec.Name, copied);
 
                 fix.RemoveAt(0);
             }
@@ -192,18 +236,26 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, including parse errors in property values. If ReadFromXml
-        /// fails partway, the previous document is restored and read back into the sections.
+        /// Every exception is swallowed, including parse errors in property values, but the one that
+        /// ends the load is kept in LastLoadError and written to the trace. If ReadFromXml fails
+        /// partway, the previous document is restored and read back into the sections.
         /// </summary>
         public virtual void Load(string filePath)
         {
+            _LastLoadError = null;
+
             try
             {
+                TraceMessage("Loading configuration from '{0}'.", filePath);
+
                 try
                 {
                     if (Loading != null) { Loading(this, new EventArgs()); }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceException("A Loading handler failed", ex);
+                }
 
                 // load into temp xml first, so if there is an error we don't fail at merging it
                 XmlDocument doc2 = new XmlDocument();
@@ -224,34 +276,51 @@
                     {
                         ReadFromXml(doc2.DocumentElement);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceException("Reading the file into the sections failed; restoring the previous document", ex);
                         _XmlDoc = oldDoc;
                         ReadFromXml(oldDoc.DocumentElement);
                         throw;
                     }
                 }
+                else
+                {
+                    TraceMessage("File '{0}' does not exist; keeping the current settings.", filePath);
+                }
 
                 // A file without a MachineName attribute takes this computer's name.
                 if (this.MachineName == "")
+                {
                     this.MachineName = System.Environment.MachineName;
+                    TraceMessage("No MachineName in the configuration; stamped with '{0}'.", this.MachineName);
+                }
 
                 try
                 {
                     if (Loaded != null) { Loaded(this, new EventArgs()); }
                 }
-                catch { }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    TraceException("A Loaded handler failed", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                _LastLoadError = ex;
+                TraceException("Loading '" + filePath + "' failed", ex);
+            }
         }
 
         /// <summary>
         /// Unlike Load, only exceptions from the event handlers are caught here; a failure in
         /// _XmlDoc.Save, such as a missing folder or denied access, reaches the caller and Saved is
-        /// not raised.
+        /// not raised. Handler failures and the write failure are both written to the trace.
         /// </summary>
         public virtual void Save(string filePath)
         {
+            TraceMessage("Saving configuration to '{0}'.", filePath);
+
             try
             {
                 if (Saving != null)
@@ -259,21 +328,35 @@
                     Saving(this, new EventArgs());
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceException("A Saving handler failed", ex);
+            }
             
             if (this.MachineName == "")
                 this.MachineName = System.Environment.MachineName;
 
-            _XmlDoc.Save(filePath);
-
             try
             {
+                _XmlDoc.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceException("Writing '" + filePath + "' failed", ex);
+                throw;
+            }
+
+            try
+            {
                 if (Saved != null)
                 {
                     Saved(this, new EventArgs());
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceException("A Saved handler failed", ex);
+            }
         }
 
         public static string AppData
@@ -300,7 +383,10 @@
             // The folder is created even for a load, so a first run finds no file and keeps the
             // defaults.
             if (!System.IO.Directory.Exists(appDataFolder))
+            {
+                TraceMessage("Creating configuration folder '{0}'.", appDataFolder);
                 System.IO.Directory.CreateDirectory(appDataFolder);
+            }
 
             string filePath = appDataFolder + "\\" + filename;
 
@@ -316,7 +402,10 @@
 
             appDataFolder += "\\" + ApplicationName;
             if (!System.IO.Directory.Exists(appDataFolder))
+            {
+                TraceMessage("Creating configuration folder '{0}'.", appDataFolder);
                 System.IO.Directory.CreateDirectory(appDataFolder);
+            }
 
             string filePath = appDataFolder + "\\" + filename;
 
